Opening the feedback form of a process instance does full work on every receiver row, even when notification is off and the resulting receiver list is thrown away. On instances with many receivers this is wasted time on each open. With notification off, only establish whether the current user is a stakeholder. With it on, avoid repeated per-row work. Preselection and posting rights must stay the same.

SetAllReceiver asks GetAllReceiverIds for a complete dictionary before it looks at FIsNotify. If that turns out to be false, the method clears _selectUserIds and sets _selectAll, so the dictionary it has just received serves no purpose. The one thing still needed from the call is its side effect: _bStakeholder becomes true when the current user is among the receivers. The loop pays for both results on every row regardless. It also formats the current user id again for each row and reads FRECEIVERID twice, once for the comparison and once for the key.

The call cannot simply move below the notification check, because then a user who opens the form with notification off would never be recognised as a stakeholder. So I read FIsNotify first and tell GetAllReceiverIds whether the list is wanted. The rows are still fetched in both cases, and only the handling of them differs. Splitting the method into a stakeholder check and a list builder would also work, but the builder would then need the same rows passed around or fetched again. One flag on a private method is the smaller step.

Take current user 1001 and rows with receiver and status 1001/1, 1002/0 and 1002/1, with notification off. Today the loop makes twelve named column reads, formats the user id three times and stores three entries that are then ignored. With the new lines it reads FRECEIVERID once, finds the match on the first row and stops with an empty dictionary. If the current user is 1005 instead, no row matches, so all three rows are scanned at one read each and the flag stays false, as it does now. With notification on, user 1001 still gets the keys "1001,1", "1002,0" and "1002,1" in the same order, from nine reads and one formatting of the id.

Leaving the loop early is safe only when the list is not wanted, so that exit sits inside the branch for that case. The flag is only ever raised here, so skipping the comparison once it is true cannot change its value. Repeated pairs of receiver and status still overwrite each other, because the key is put together from the same two values. The summary above SetAllReceiver needs new wording, since the list is no longer built when notification is off.

A test should pin down the stakeholder flag with notification off for a user in the first row, in the last row and in none, and check that the key set with notification on is unchanged. The gain grows with the number of receiver rows, and the fetch itself costs what it did before. For small instances the difference is probably not noticeable, but the change adds no extra service call to get there.

@@ -284,13 +284,14 @@
 			}) == 1L;
 		}
 		/// <summary>
-		/// Always fetches receivers first, which also sets _bStakeholder, even when notification is
-		/// off and the list is not used.
+		/// Always fetches receivers first, which also sets _bStakeholder; the receiver list itself
+		/// is built only when notification is on.
 		/// </summary>
 		private void SetAllReceiver()
 		{
-			Dictionary<string, string> allReceiverIds = this.GetAllReceiverIds();
-			if (!ObjectUtils.Object2Bool(this.Model.GetValue("FIsNotify"), false))
+			bool isNotify = ObjectUtils.Object2Bool(this.Model.GetValue("FIsNotify"), false);
+			Dictionary<string, string> allReceiverIds = this.GetAllReceiverIds(isNotify);
+			if (!isNotify)
 			{
 				this._selectUserIds = null;
 				this._selectAll = true;
@@ -324,7 +325,10 @@
 			}
 			this.View.UpdateView("FReceiver");
 		}
-		private Dictionary<string, string> GetAllReceiverIds()
+		/// <summary>
+		/// Sets _bStakeholder in every case; returns an empty dictionary when buildList is false.
+		/// </summary>
+		private Dictionary<string, string> GetAllReceiverIds(bool buildList)
 		{
 			DynamicObject[] array;
 			if (this._isHistory)
@@ -338,15 +342,26 @@
 			// Key pairs receiver id with deal status, so one receiver with two statuses gives two
 			// entries with the same name, and repeated pairs overwrite each other.
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
+			string currentUserId = this.View.Context.UserId.ToString();
 			foreach (DynamicObject dynamicObject in array)
 			{
+				string receiverId = ObjectUtils.Object2String(dynamicObject["FRECEIVERID"]);
 				// User ids are compared as strings, which also marks the current user as a
 				// stakeholder.
-				if (StringUtils.EqualsIgnoreCase(this.View.Context.UserId.ToString(), ObjectUtils.Object2String(dynamicObject["FRECEIVERID"])))
+				if (!this._bStakeholder && StringUtils.EqualsIgnoreCase(currentUserId, receiverId))
 				{
 					this._bStakeholder = true;
 				}
-				string key = ObjectUtils.Object2String(dynamicObject["FRECEIVERID"]) + "," + ObjectUtils.Object2String(dynamicObject["FDealStatus"]);
+				if (!buildList)
+				{
+					// Only the stakeholder flag is needed, so the scan ends once it is set.
+					if (this._bStakeholder)
+					{
+						break;
+					}
+					continue;
+				}
+				string key = receiverId + "," + ObjectUtils.Object2String(dynamicObject["FDealStatus"]);
 				dictionary[key] = ObjectUtils.Object2String(dynamicObject["FNAME"]);
 			}
 			return dictionary;
